The news center badge prints its count in full, however large it is, although the animation behind it makes no extra room beyond three digits. Counts above 99 should appear in a short capped form such as "99+", so the badge stays compact and readable. Smaller counts should look as they do now.

EnableNotifCenterIndicator writes pCount.ToString() straight into NewsCenterBadge, so the text grows with the number. The animation does not grow with it: Work picks the last frame as 78 below 10, 80 below 100 and 85 for everything else. A three-digit count and a five-digit one therefore end on the same frame, and the longer text probably spills past the shape drawn for it. Beyond 99 the exact figure also tells the user little in a toolbar badge.

I want the text capped at 99 with a plus sign. That form is three characters long, the same length as the shortest count that already reaches frame 85, so no new frame is needed. A cap of 999 would give four characters and bring the width problem back. Clamping pCount itself would be shorter, but it would lose the difference between exactly 99 and more than 99, and 150 would then end on frame 80 instead of 85. So I leave the count alone and shorten only what is displayed, in a small formatting helper next to the method.

The frame choice and the text now have to agree on where the capped form begins, so the second comparison in Work should use the same limit as the helper. For integers, pCount <= 99 selects the same values as pCount < 100, so no count changes its frame. The comment there speaks of digits, and it should speak of the badge text instead, since 150 is no longer shown with its own digits.

With 42 the badge reads "42" and the last frame is 80, both before and after. With 1234 it reads "1234" today and "99+" afterwards, on frame 85 in both cases. A test should pin the boundary: 99 stays "99" with frame 80, while 100 becomes "99+" with frame 85. The dashboard passes a count of pending item kinds, which is probably small, so its usual display should not change; the method is public, though, and accepts any int.

@@ -236,6 +236,21 @@
             CurrentMode = mode;
         }
 
+        /// <summary>
+        /// Largest count the news center badge shows as a number; anything above it is capped.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        private static string FormatBadgeCount(int pCount)
+        {
+            // The capped form "99+" is three characters long, like the shortest count it replaces.
+            if (pCount > MaxBadgeCount)
+            {
+                return MaxBadgeCount.ToString() + "+";
+            }
+            return pCount.ToString();
+        }
+
         public void EnableNotifCenterIndicator(int pCount)
         {
             // Off the main screen, or without a container, nothing changes, not even a hide.
@@ -258,15 +273,15 @@
 
             // The badge gets its text now but stays hidden; the animator listener below shows it.
             NewsCenterBadge.Visibility = ViewStates.Gone;
-            NewsCenterBadge.Text = pCount.ToString();
+            NewsCenterBadge.Text = FormatBadgeCount(pCount);
 
             void Work()
             {
-                // Picks the last frame by the count's number of digits: 7 gives 78, 42 gives 80,
-                // 150 gives 85.
+                // Picks the last frame by the length of the badge text: 7 gives 78, 42 gives 80,
+                // 150, shown as "99+", gives 85.
                 if (pCount < 10)
                     this.newsCenterAnimation.SetMaxFrame(78);
-                else if (pCount < 100)
+                else if (pCount <= MaxBadgeCount)
                     this.newsCenterAnimation.SetMaxFrame(80);
                 else
                     this.newsCenterAnimation.SetMaxFrame(85);
